The CRM activity count gives only one total for everyone in the selected user group. When that number is high, whoever is monitoring the group cannot tell whose open activities make it up without asking again for each user code. Please make it possible to get the open activity count for each user in the group, for given user codes and a date window. Users with nothing open should be listed with zero, and hidden records should follow the same rule as in the total. The existing totals must come out exactly as they do now.

The query behind GetActivitySumValues selects COUNT(*) as OPENACTIVITY from CRMSATAKT with no other column and no grouping. Every sub user on the object is bound as a USER parameter, so the database knows which user each row belongs to, but the result collapses into a single row and ConvertDataTable2InputData puts that one number into OpenActivity. By the time a caller gets the object back, the split between users is gone.

The nearest workaround is calling GetActivityInfo once per user code. That costs a user fill and a query for every code. It is probably also wrong for anyone who has sub users, because FillUserLeadOppInfo seems to expand the given codes into CRMSubUsers, so a call for one manager would still return a group total. The split has to come from the query itself.

I want the per-user figures and the total to rest on one definition of an open activity. The window bounds, the DURUM status, the user list and the GIZLI condition all live in the method that builds the SQL text and its parameter list. Copying that method would leave two sets of conditions that could drift apart. So I turn the existing body into a private FillActivityCounts that returns the DataTable and takes a ByUser flag. The flag changes only two things: CRMKULKOD joins the select list, and a GROUP BY CRMKULKOD is written at the end.

GetActivitySumValues keeps its name and parameters and becomes a thin call that passes false and hands the table to ConvertDataTable2InputData. With false, the select line is the same text as today and no GROUP BY is written, so the total query is unchanged. The comment about COUNT(*) yielding exactly one row would no longer hold for every use of the shared method, so it goes, and the description of how the SQL is built moves along with the code it describes. The shared method is private, so I start the private region just above it.

For the result I return a Dictionary from user code to count rather than putting the split on IDOfActivityInfo. That type is defined elsewhere and the count writes only its OpenActivity for the total, so adding a member to it for this would reach beyond the job. The new public method, GetActivityCountsByUser, takes the same three arguments as GetActivityInfo, fills the users first because the query is built from them, and passes the object's own HideGroupRecords along. It does not touch OpenActivity, and both its summary and the header comment say what it gives back.

Take a group whose sub users are A1, B2 and C3, with 4, 0 and 3 matching rows in the window. Today the query returns one row with OPENACTIVITY 7, and 7 is all the caller ever sees. With the grouped form the database returns two rows, A1 with 4 and C3 with 3, and the caller gets A1 as 4, B2 as 0 and C3 as 3. GetActivityInfo still stores 7 for the same input.

B2 is the case that is easy to miss. A grouped count has no row for a user without a match, so reading the rows alone would silently drop that person, and a screen could not tell "nothing open" from "not in the group". I therefore enter every code in CRMSubUsers with 0 before the rows are read, and let the rows overwrite those entries. A code that occurs twice in CRMSubUsers is harmless, because the indexer simply sets the same key again.

Hidden records need no separate handling. If one of A1's four rows has GIZLI equal to 'E' and HideGroupRecords is set, the condition is written before the GROUP BY, so A1 comes out as 3 and the total as 6. The order of the text matters here: the grouping has to follow the last condition, which is why it sits after the GIZLI block and not next to the select line.

One thing still has to be checked against real data. The keys that start at 0 come from CRMSubUsers, while the counted keys come from the CRMKULKOD column. If the database compares codes without regard to case or trailing blanks and the two spellings differ, the count lands under the column's spelling and the other entry stays at 0. The codes are probably stored alike, and folding case in the dictionary could merge two distinct users on a case-sensitive database, so I keep the comparison exact.

A test should pin down that the per-user values add up to the OpenActivity that GetActivityInfo stores for the same codes and dates, with HideGroupRecords both on and off. It should also check that a sub user without matching rows is present with 0, and that an activity dated exactly on BeginDate or EnDate is counted, since the window uses >= and <= in both forms.

@@ -5,8 +5,9 @@
  * object to the private data manager, which reads its CRMSubUsers and HideGroupRecords, runs a
  * parameterized COUNT over CRMSATAKT and writes OpenActivity back. GetDefaultActivityInfo takes
  * its window from CRMMonitoringBLL as period 1 of the current year; GetActivityInfo takes the
- * caller's dates. The user fill has to run before the count, since the query is built from the
- * users on the object.
+ * caller's dates. GetActivityCountsByUser takes the caller's dates too, but returns one count per
+ * sub user and leaves OpenActivity alone. The user fill has to run before the count, since the
+ * query is built from the users on the object.
  */
 namespace Dorlevel.BLL.Core.CRM
 {
@@ -19,18 +20,53 @@
             #region Public Methods
 
             /// <summary>
+            /// Stores one total for all sub users in OpenActivity of the passed object.
+            /// </summary>
+            public void GetActivitySumValues(Dorlevel.DAL.Core.CRM.IDOfActivityInfo CrmActivityID, System.DateTime StartDate, System.DateTime EndDate, bool HideGroupRecords)
+            {
+                ConvertDataTable2InputData(CrmActivityID, FillActivityCounts(CrmActivityID, StartDate, EndDate, HideGroupRecords, false));
+            }
+
+            /// <summary>
+            /// Returns the count of each sub user. The grouped query has no row for a user without
+            /// a match, so every sub user starts at 0.
+            /// </summary>
+            public System.Collections.Generic.Dictionary<string, int> GetActivityCountsByUser(Dorlevel.DAL.Core.CRM.IDOfActivityInfo CrmActivityID, System.DateTime StartDate, System.DateTime EndDate, bool HideGroupRecords)
+            {
+                System.Collections.Generic.Dictionary<string, int> UserCounts = new System.Collections.Generic.Dictionary<string, int>();
+                foreach (string UserCode in CrmActivityID.CRMSubUsers)
+                {
+                    UserCounts[UserCode] = 0;
+                }
+
+                foreach (System.Data.DataRow dr in FillActivityCounts(CrmActivityID, StartDate, EndDate, HideGroupRecords, true).Rows)
+                {
+                    UserCounts[System.Convert.ToString(dr["CRMKULKOD"])] = System.Convert.ToInt32(dr["OPENACTIVITY"]);
+                }
+
+                return UserCounts;
+            }
+
+            #endregion
+
+            #region Private Methods
+
+            /// <summary>
             /// Builds the SQL as text with named placeholders and a matching parameter list, so
             /// every value, including each user code, reaches the database as a parameter. Both
             /// window bounds are inclusive, and Type is the fixed status value compared with DURUM.
+            /// ByUser gives one row per user that has a match; otherwise there is exactly one row.
             /// </summary>
-            public void GetActivitySumValues(Dorlevel.DAL.Core.CRM.IDOfActivityInfo CrmActivityID, System.DateTime StartDate, System.DateTime EndDate, bool HideGroupRecords)
+            private System.Data.DataTable FillActivityCounts(Dorlevel.DAL.Core.CRM.IDOfActivityInfo CrmActivityID, System.DateTime StartDate, System.DateTime EndDate, bool HideGroupRecords, bool ByUser)
             {
 
                 string Type = "A";
                 int NumOfOpenActivity = 0;
                 System.Text.StringBuilder sb = new System.Text.StringBuilder("");
 
-                sb.AppendLine("SELECT COUNT(*) OPENACTIVITY FROM CRMSATAKT  ");
+                sb.AppendLine(ByUser
+                    ? "SELECT CRMKULKOD, COUNT(*) OPENACTIVITY FROM CRMSATAKT  "
+                    : "SELECT COUNT(*) OPENACTIVITY FROM CRMSATAKT  ");
                 sb.AppendLine(" WHERE AKTTARIH >= " + Dorlevel.Database.RCDBCoreLib.GetParam("StartDate") + " AND AKTTARIH <= " + Dorlevel.Database.RCDBCoreLib.GetParam("EndDate"));
                 sb.AppendLine(" AND DURUM = " + Dorlevel.Database.RCDBCoreLib.GetParam("Status"));
 
@@ -60,6 +96,12 @@
                     sb.AppendLine("AND GIZLI <> 'E'");
                 }
 
+                // Has to follow the last condition of the WHERE clause.
+                if (ByUser)
+                {
+                    sb.AppendLine("GROUP BY CRMKULKOD");
+                }
+
                 System.Collections.Generic.List<Dorlevel.Database.DAL.BasicDBParameter> dbParams = new System.Collections.Generic.List<Dorlevel.Database.DAL.BasicDBParameter>();
                 dbParams.Add(new Dorlevel.Database.DAL.BasicDBParameter { Name = "StartDate", Value = StartDate, NativeType = typeof(System.DateTime) });
                 dbParams.Add(new Dorlevel.Database.DAL.BasicDBParameter { Name = "EndDate", Value = EndDate, NativeType = typeof(System.DateTime) });
@@ -72,14 +114,8 @@
                     dbParams.Add(new Dorlevel.Database.DAL.BasicDBParameter { Name = "USER" + NumOfOpenActivity.ToString(), Value = CrmActivityID.CRMSubUsers[NumOfOpenActivity], NativeType = typeof(string) });
                 }
 
-                // COUNT(*) yields exactly one row, which ConvertDataTable2InputData reads.
-                System.Data.DataTable DTable = Fill(sb.ToString(), dbParams.ToArray());
-                ConvertDataTable2InputData(CrmActivityID, DTable);
-            }
-
-            #endregion
-
-            #region Private Methods
+                return Fill(sb.ToString(), dbParams.ToArray());
+            }
 
             private void ConvertDataTable2InputData(Dorlevel.DAL.Core.CRM.IDOfActivityInfo CrmActivityID, System.Data.DataTable DTable)
             {
@@ -154,6 +190,25 @@
             return ActivityInfo;
         }
 
+        /// <summary>
+        /// Counts for the same input as GetActivityInfo, but returns one count per sub user, keyed
+        /// by user code. Sub users without a matching activity are included with 0.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, int> GetActivityCountsByUser(string[] CRMUserCodes, System.DateTime BeginDate, System.DateTime EnDate)
+        {
+            Dorlevel.DAL.Core.CRM.IDOfActivityInfo ActivityInfo = new Dorlevel.DAL.Core.CRM.IDOfActivityInfo();
+
+            using (CRMUsersBLL CRMUsers = new CRMUsersBLL())
+            {
+                CRMUsers.FillUserLeadOppInfo(CRMUserCodes, ActivityInfo);
+            }
+
+            using (CRMMonitoringActivityDM CRMMonitoringActivityDM = new CRMMonitoringActivityDM())
+            {
+                return CRMMonitoringActivityDM.GetActivityCountsByUser(ActivityInfo, BeginDate, EnDate, ActivityInfo.HideGroupRecords);
+            }
+        }
+
         #endregion
     }
 }
